The two methods that read order tracking rows each spell out the same column list, the same closing of the statement and the same keying of the result on TrackingID. The sort check likewise writes its pattern for one sort entry twice and handles blank text in a separate branch. A new column or a change to the accepted sort form therefore has to be made twice, and a missed copy makes the reads drift apart. Please state each of these once. Callers must notice nothing: same SQL text, same rows and order, same key, same handling of unusable sort text.

GetAll and GetByOrderID do nearly the same job. Each builds a select with the columns TrackingID, OrderID, CreatedDate, SenderName, SenderEmail and Message from OrderTracking, appends whatever CreateSortByText gives back, closes with a semicolon and a space, runs it, and sets PrimaryKey to the TrackingID column. The only real difference is that GetByOrderID adds a WHERE condition and passes one parameter. Everything else is a second copy.

The cost of that copy shows up at the next change. If someone adds a column to the table and wants it in the results, they have to remember both column lists. If they update only one, the code still compiles and both methods still run, but the tables that come back have different shapes depending on which method was called. The comment in GetByOrderID even promises the same columns as GetAll, and nothing but care keeps that promise.

CreateSortByText has a smaller version of the same thing. Its regular expression describes one sort entry, a name with an optional ASC or DESC, and then describes it again inside the group that follows a comma. The two halves must agree, or the first entry in a list would be judged by different rules from the later ones. In a line that long, a mismatch is easy to miss.

The branches above the expression also say more than they need to. Null returns an empty string, blank returns an empty string, and a failed match returns an empty string. The blank test is already covered by the pattern, because an entry needs at least one word character, dot or bracket, and whitespace alone supplies none. The null test is different: Regex.IsMatch throws on a null input, so that check has to stay and has to come first.

For the select, I want one private method that takes the WHERE text and the sort text and returns the whole statement. GetAll passes an empty string, and GetByOrderID passes its condition with a trailing space, which is how the text stands today. The alternative is to share only the column list as a constant, but then the order of the clauses and the closing semicolon would still be written twice, and those are part of what must agree.

I also consider going further and having one helper that builds the statement, runs it and keys the table. That helper would have to accept the query parameters and hand them on to ExecuteSelect, so it would need to name their type. These methods only ever pass the result of CreateParameterString straight through, and I would have to check what it returns. Keeping the ExecuteSelect call in each public method avoids that question and leaves each method readable: it says which rows it wants and which value it binds.

The keying goes into a second small helper that takes the filled table, sets PrimaryKey and returns the same table. The remark that a duplicate TrackingID makes the assignment throw moves there with it, since it now applies to both reads in one place. The exception itself still comes out of the same public call as before, because the helper runs inside it and catches nothing.

For the sort check, I put the pattern for one entry in a private constant and build the full expression from it: the leading anchor and whitespace, one entry, then any number of comma-separated entries up to the end. Joined together, the pieces give character for character the expression that is there now, and RegexOptions.IgnoreCase stays. So the set of accepted strings cannot shift. Splitting on commas and testing each piece would also work, but it would be a new algorithm with its own corner cases around empty pieces, which is more than this needs.

Take GetAll with "CreatedDate DESC, SenderName". Today the sort text passes the match and the statement ends in "FROM OrderTracking ORDER BY CreatedDate DESC, SenderName; ". Under the new lines the WHERE text is empty, the same sort text passes the same expression, and the concatenation gives the same ending, single spaces included.

Now take GetByOrderID with a sort text of three spaces. Today the Trim comparison catches it, CreateSortByText returns an empty string, and the statement ends in "WHERE OrderID = @OrderID ; ". Under the new lines the null check passes, the match fails because there is no name in the text, and the same empty string comes back, so the statement has the same ending. With null, the first condition is true and the match is never evaluated, which again leaves that ending. A text such as "SenderName DOWN" fails the match before and after, so it too ends up unsorted.

The public signatures stay as they are, and both methods still return a DataTable keyed on TrackingID. The header comment describes how the two reads are put together, so I bring it in line with the shared select. The summary on CreateSortByText stays true, since null, blank and anything unrecognised still return an empty string; I only add a short remark on why blank needs no test of its own.

A test should pin what callers can observe. Both reads should return the same six columns in the same order and have TrackingID as their only key column. GetByOrderID should return only the rows of the order asked for, while GetAll returns rows from several orders. For sorting, one accepted list with a direction on the first entry and none on the second should come back in that order, and null, blank and malformed texts should each return rows without failing. Such tests probably need a database behind DataAccess, so at the least I compare the assembled statements by eye for the inputs above.

@@ -1,8 +1,8 @@
 /*
  * Records and lists messages sent about orders in the OrderTracking table. Create inserts a
  * sender's name, email and message and returns the generated TrackingID. GetAll reads every row
- * and GetByOrderID reads one order's rows. Both can append an ORDER BY from CreateSortByText, and
- * both key the result on TrackingID.
+ * and GetByOrderID reads one order's rows. Both build the same select through CreateSelectText,
+ * can append an ORDER BY from CreateSortByText, and key the result on TrackingID.
  */
 using System;
 using System.Data;
@@ -16,6 +16,10 @@
 {
     public static class OrderTrackingAccess
     {
+        // One sort entry: a name made of word characters, dots and brackets, then an optional
+        // ASC or DESC.
+        private const string SortItemPattern = @"[\w\.\[\]]+(\s+(ASC|DESC))?\s*";
+
         /// <summary>
         /// Accepts only a comma-separated list of names made of word characters, dots and brackets,
         /// each with an optional ASC or DESC. Null, blank or anything else returns "", and the rows
@@ -24,12 +28,32 @@
         /// </summary>
         private static string CreateSortByText( string sortBy )
         {
-            if ( null == sortBy || ( sortBy.Trim() == "" ) )
+            // Blank text has no name in it, so the pattern turns it away as well.
+            if ( null == sortBy || !Regex.IsMatch( sortBy, @"^\s*" + SortItemPattern + @"(,\s*" + SortItemPattern + @")*$", RegexOptions.IgnoreCase ) )
                 return "";
-            else if ( !Regex.IsMatch( sortBy, @"^\s*[\w\.\[\]]+(\s+(ASC|DESC))?\s*(,\s*[\w\.\[\]]+(\s+(ASC|DESC))?\s*)*$", RegexOptions.IgnoreCase ) )
-                return "";
-            else
-                return "ORDER BY " + sortBy;
+
+            return "ORDER BY " + sortBy;
+        }
+
+
+        // Builds the select for both reads. whereText is "" for every row, or a WHERE clause that
+        // ends in a space.
+        private static string CreateSelectText( string whereText, string sortBy )
+        {
+            return
+                "SELECT TrackingID, OrderID, CreatedDate, SenderName, SenderEmail, Message FROM " +
+                "OrderTracking " + whereText +
+                CreateSortByText( sortBy ) + "; ";
+        }
+
+
+        // Keys the rows on TrackingID so they can be found with Rows.Find, and returns the same
+        // table; a duplicate ID would make the assignment throw.
+        private static DataTable SetTrackingKey( DataTable table )
+        {
+            table.PrimaryKey = new DataColumn[1] { table.Columns["TrackingID"] };
+
+            return table;
         }
 
 
@@ -64,21 +88,10 @@
         //---------------------------------------------------------------------
         public static DataTable GetAll( string sortBy )
         {
-            // No WHERE clause, so tracking rows for every order come back; the sort text follows
-            // the table name directly.
-            string sql =
-                "SELECT TrackingID, OrderID, CreatedDate, SenderName, SenderEmail, Message FROM " +
-                "OrderTracking " + 
-                CreateSortByText( sortBy ) + "; ";
-            DataTable result;
+            // No WHERE clause, so tracking rows for every order come back.
+            string sql = CreateSelectText( "", sortBy );
 
-            result = DataAccess.ExecuteSelect( sql );
-
-            // TrackingID keys the table so rows can be found with Rows.Find; a duplicate ID would
-            // make this assignment throw.
-            result.PrimaryKey = new DataColumn[1] { result.Columns["TrackingID"] };
-
-            return result;
+            return SetTrackingKey( DataAccess.ExecuteSelect( sql ) );
         }
 
         // public static DataTable GetByOrderID( string orderID, string sortBy )
@@ -86,20 +99,11 @@
         //---------------------------------------------------------------------
         public static DataTable GetByOrderID( string orderID, string sortBy )
         {
-            // Same columns as GetAll, limited to one order; the sort clause comes after the WHERE
-            // condition.
-            string sql =
-                "SELECT TrackingID, OrderID, CreatedDate, SenderName, SenderEmail, Message FROM " +
-                "OrderTracking WHERE OrderID = @OrderID " +
-                CreateSortByText( sortBy ) + "; ";
-            DataTable result;
+            // Same columns as GetAll, limited to one order.
+            string sql = CreateSelectText( "WHERE OrderID = @OrderID ", sortBy );
 
-            result = DataAccess.ExecuteSelect( sql,
-                DataAccess.CreateParameterString( orderID ) );
-
-            result.PrimaryKey = new DataColumn[1] { result.Columns["TrackingID"] };
-
-            return result;
+            return SetTrackingKey( DataAccess.ExecuteSelect( sql,
+                DataAccess.CreateParameterString( orderID ) ) );
         }
     }
 }
